The settings screen has Scheduled shutdown and Scheduled wake switches, but nothing reacts when they are flipped. Nothing tells the store owner what the combination will actually do. The chosen power-off mode is ignored too, even though waking from a full shutdown is unreliable on many machines while waking from sleep usually works. We want a plain-language summary that follows both switches and the power-off mode, stays current as any of them changes, and warns when scheduled wake is turned on while the mode is full shutdown. These warnings must not appear while saved settings are being loaded.

At the top of the class, scheduledShutdownEnabled and scheduledWakeEnabled are plain observable fields, both false by default. Many other settings with a user-facing consequence have a change hook, including the receipt printer, the paper size and the slide style. These two have none. Flipping them changes no derived property and sets no message. The setting that decides what "power off" means is PowerOffMode, and its hook only re-announces IsPowerSleep and IsPowerShutdown. So the screen can show scheduled wake switched on next to a shutdown mode and give no sign that this pairing is the one most likely to fail.

The file already has a pattern for derived display text. SlideMotionHint is re-announced from OnSlideStyleChanged. HasReceiptPolicyPreview is re-announced from both of the hooks it depends on. I want the same thing here: a read-only string property, built from ScheduledShutdownEnabled, ScheduledWakeEnabled, IsPowerSleep and IsPowerShutdown, and re-announced from every hook that feeds it. A computed getter is better than a stored field that the hooks would have to assign. It can never drift out of step, and it needs no load or save support. It is display text and not a stored setting, so nothing on disk or in sync changes.

The getter has four cases. If both switches are off, the register stays on until someone turns it off. If only shutdown is on, the register goes to sleep or shuts down at the scheduled time, and stays that way until someone turns it back on. If only wake is on, the hint says the machine wakes on schedule but is never put to rest on a schedule, which is a setup worth pointing out. If both are on, the answer depends on the mode. With shutdown mode the hint warns that waking from a full shutdown depends on the computer and suggests Sleep. With any other mode it says the register powers down and wakes at the scheduled times. The wording comes from IsPowerSleep and IsPowerShutdown, not from PowerOffMode strings, because those two flags already encode the mode. If neither flag is true for some other mode value, the text falls back to "power off".

Take an example with shutdown on, wake off and IsPowerSleep true. Today the screen shows nothing extra. Afterwards the hint reads "The register will go to sleep at the scheduled time and stays that way until someone turns it back on." Take another with both switches on and IsPowerShutdown true. Today nothing is said. Afterwards the hint carries the full-shutdown warning. If the owner also turns wake on outside a load, StatusMessage is set to the shorter warning that wake is most reliable with Sleep.

For the two new hooks, each one always raises the change notification for the hint, loading or not. That matches how OnReceiptPolicyTextChanged and OnPowerOffModeChanged notify unconditionally, and the hint has to be right once a load finishes. The StatusMessage side effects sit behind !_loading, the same guard the copy-through hooks use. That way, filling the switches from saved settings does not overwrite the load's own status message. I keep the status messages narrow. Turning shutdown on echoes the new summary. Turning wake on sets a message only when the mode is shutdown, because that is the case that needs attention. Turning a switch off leaves StatusMessage alone, since the hint already reflects it.

OnPowerOffModeChanged also has to re-announce the new hint, because changing the mode changes its text even when neither switch moves. The doc comment on that hook says it re-announces only the two derived flags, so it needs correcting. The file's header comment lists what the hooks do and needs a sentence about this too.

One thing I still have to check is that no other partial piece in the build already declares OnScheduledShutdownEnabledChanged or OnScheduledWakeEnabledChanged. A partial method may have only one implementation. These fields were moved into this piece from a part that stays out of the build, so the hooks are probably free. If the mode changes while a switch is on, I do not set StatusMessage. The hint updates, and a message on every mode change would be noise.

Nothing existing changes behaviour. IsPowerSleep and IsPowerShutdown are still announced in the same order. All the receipt, label and tab hooks are untouched. The only new public member is the hint, which the view can bind under the switches.

A test should build the view model and set combinations of the two switches and PowerOffMode, then check the hint text in all four branches, including the shutdown-mode warning. It should check that PropertyChanged fires for the hint when either switch or PowerOffMode changes. It should also check that StatusMessage is left alone when the switches are set while _loading is true, and is set when they are flipped afterwards.

@@ -5,7 +5,9 @@
  * stands for. Others raise notifications for dependent display properties and redraw the receipt
  * or label preview. The copy-through hooks skip their work while _loading is set, so filling
  * pickers during a load leaves the loaded values and status message alone. Switching SettingsTab
- * starts the refreshes that tab needs.
+ * starts the refreshes that tab needs. The scheduled power switches and the power-off mode keep a
+ * plain-language summary of the schedule current, and warn outside a load when scheduled wake is
+ * paired with a full shutdown.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +33,28 @@
     [ObservableProperty] private bool scheduledShutdownEnabled = false;
     [ObservableProperty] private bool scheduledWakeEnabled = false;
 
+    /// <summary>
+    /// Plain-language summary of what the scheduled power switches will do with the current
+    /// power-off mode. Derived from ScheduledShutdownEnabled, ScheduledWakeEnabled, IsPowerSleep
+    /// and IsPowerShutdown, and re-announced from each of their hooks.
+    /// </summary>
+    public string ScheduledPowerHint
+    {
+        get
+        {
+            if (!ScheduledShutdownEnabled && !ScheduledWakeEnabled)
+                return "The register stays on until someone turns it off.";
+            var offText = IsPowerSleep ? "go to sleep" : IsPowerShutdown ? "shut down" : "power off";
+            if (!ScheduledWakeEnabled)
+                return $"The register will {offText} at the scheduled time and stays that way until someone turns it back on.";
+            if (!ScheduledShutdownEnabled)
+                return "The register will wake at the scheduled time, but it is never put to rest on a schedule.";
+            return IsPowerShutdown
+                ? "The register will shut down at the scheduled time. Waking from a full shutdown depends on the computer and may not happen — choose Sleep for a reliable wake."
+                : $"The register will {offText} and wake at the scheduled times.";
+        }
+    }
+
     // From .OlderLabels.
     /// <summary>
     /// Null means there is no preview image, so anything bound to this must handle null.
@@ -224,6 +248,28 @@
     }
 
     /// <summary>
+    /// The hint is re-announced even while loading so it is correct once the load finishes; the
+    /// status message is only set for a change the user makes.
+    /// </summary>
+    partial void OnScheduledShutdownEnabledChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ScheduledPowerHint));
+        if (!_loading && value)
+            StatusMessage = ScheduledPowerHint;
+    }
+
+    /// <summary>
+    /// Turning wake on while the power-off mode is a full shutdown warns that the wake may not
+    /// happen. Turning it off only updates the hint.
+    /// </summary>
+    partial void OnScheduledWakeEnabledChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ScheduledPowerHint));
+        if (!_loading && value && IsPowerShutdown)
+            StatusMessage = "Wake-up is most reliable with Sleep. A full shutdown may not wake on schedule.";
+    }
+
+    /// <summary>
     /// The async refreshes are started with discards and not awaited, so the tab switch returns
     /// before they finish.
     /// </summary>
@@ -241,12 +287,14 @@
     }
 
     /// <summary>
-    /// IsPowerSleep and IsPowerShutdown are derived from PowerOffMode, so both are re-announced.
+    /// IsPowerSleep and IsPowerShutdown are derived from PowerOffMode, so both are re-announced,
+    /// followed by ScheduledPowerHint, whose wording depends on them.
     /// </summary>
     partial void OnPowerOffModeChanged(string value)
     {
         OnPropertyChanged(nameof(IsPowerSleep));
         OnPropertyChanged(nameof(IsPowerShutdown));
+        OnPropertyChanged(nameof(ScheduledPowerHint));
     }
 
     partial void OnSelectedLabelPrinterChanged(PrinterChoice? value)
